all_stat_set spells out every status chain by hand. Each follow-up status is a btl_status_set call with chance 200 and a separate stat_counter_set call with a bare counter number, and this repeats across five modes. The same status-to-counter pairs are typed several times, so adding a status or retuning a mode risks a mismatched number that nothing catches. Each pairing, the follow-up chance and the counter length should be stated only once, and each mode should read as a short list of statuses. Battle results must stay exactly the same, including call order and each mode's exceptions.

all_stat_set tries one status with chance rnd and, when attack_hit_flg says that it landed, applies a chain of further statuses. Every link in the chain takes two calls. btl_status_set receives a status number and the chance 200, and stat_counter_set receives a different number that identifies the counter, plus cnt1 and cnt2. Both of those locals are 5 and never change, so they add names without adding any choice.

Across the five modes there are 17 such follow-up pairs, plus four stat_counter_set calls for a status that has just landed. The pairing itself never varies. Status 9 always goes with counter 1, 12 with 6, 8 with 3, 11 with 4, 15 with 5 and 13 with 32. Yet 9 and 12 are each paired by hand in four different chains, and nothing in the code says that this is one rule rather than several coincidences.

That is the real weakness. If someone adds status 15 to another chain and types counter 6 instead of 5, the code compiles, the status is set, and the counter of status 12 is started instead. The two numbers on neighbouring lines look equally arbitrary, so a reviewer has to compare them with another mode to notice the mistake. The rule should therefore live in one place, and the modes should mention only status numbers.

I split the work into three small methods. all_stat_cnt_idx_get turns a status number into its counter index. all_stat_cnt_set starts that counter with 5 and 5. all_stat_add_set walks a list of statuses and, for each one, calls btl_status_set with 200 and then all_stat_cnt_set. The chance and the counter length then appear once each, and the modes shrink to lists such as 9, 12 or 8, 11.

The obvious alternative is a table with one row per mode, driven by a single loop. I decide against it because the modes differ in more than their lists. Some chains clear bits 0x00010100 of btl_chr_stat partway through, while the chain made of 9, 12, 15 and 11 does not clear them at all. Mode 1 sets flag 0x00040000 before it even checks the hit. A table would need extra columns for each of these exceptions, and it would be harder to read than the branches.

Order matters, so I keep it exactly. btl_status_set takes a chance, so it probably draws a random number, and reordering the calls could change later rolls. The clearing of 0x00010100 also has to stay between the same statuses. It follows status 12 in two chains and status 13 in the longest one, and status 8 comes after it in all three, with status 11 behind that in modes 0 and 2. Setting status 12 may well touch those bits. This is why such chains call all_stat_add_set twice, once on each side of the clearing line.

Take mode 0 when its first status lands. Today the calls are counter 2, status 9 with counter 1, status 12 with counter 6, the bit clear, status 8 with counter 3, and status 11 with counter 4. With the new lines, all_stat_cnt_set receives 10 and starts counter 2. The list 9, 12 then gives counters 1 and 6, the bits are cleared, and the list 8, 11 gives counters 3 and 4. Every count is still 5 and 5, and every follow-up chance is still 200.

The shortest chain is an equally direct check. Today it starts counter 32 for the status that landed, sets status 9 with chance 200, and starts counter 1. The new lines pass 13 to all_stat_cnt_set, which maps it to 32, and then pass 9 to all_stat_add_set, which sets it with 200 and starts counter 1. These are the same three calls with the same arguments.

Mode 1 holds the one irregularity that I want to preserve deliberately. Its first status is 11, and when that lands no counter is started for it, although three other chains start counter 4 whenever they apply 11. I cannot tell from this method whether that is intended, and starting the counter could change how long the status lasts. So I leave the behaviour alone and put a comment there. Otherwise the shorter code would make the missing call look like an oversight of this rewrite.

If the first status misses, nothing changes, because all the new calls sit inside the same attack_hit_flg checks as the old ones. Follow-up calls may still alter attack_hit_flg, and the opening comment of all_stat_set says that the flag is forced back to true at the end for that reason. The loop in all_stat_add_set does not look at the flag between statuses, just as the written-out chains never do, so one failed follow-up does not stop the next.

all_stat_cnt_idx_get needs an answer for a status outside its seven cases. It returns -1, and all_stat_cnt_set then starts no counter. None of the current chains reaches this path, since each status they pass has a case. I prefer it to falling back to some valid index, because a wrong index would start the counter of an unrelated status, which is precisely the kind of mistake I want to rule out.

all_stat_add_set takes its statuses through params, so every call creates a small int array. That happens at most twice per landed call of all_stat_set and never on a miss, which seems harmless for something that runs on a battle action. In return, the statuses stay visible in the branch that uses them, whereas static arrays would move them away from the mode they describe.

The signature of all_stat_set stays as it is, so its callers need no change. Two assumptions remain to be checked. The status and counter arguments are literals today and become int variables, so btl_status_set and stat_counter_set must declare those parameters as int, which they probably do. The class is also partial, so the three new method names must not already be taken in another of its files. A build settles both questions.

A test should fix the random seed, run each mode from 0 to 4 on a fresh slot with a chance that lands, and compare the status word, flags and counters with those the written-out chains produce. It should also run a miss for each mode. Two cases deserve their own assertions: mode 1 must start counters 6 and 3 but not counter 4 itself, and the chain of 9, 12, 15 and 11 must never clear 0x00010100 on its own. Those are the details that a later cleanup is most likely to smooth over.

@@ -442,13 +442,60 @@
         return draw;
     }
 
+    int all_stat_cnt_idx_get(int stat)
+    {
+        // Maps a btl_status_set status number to its stat_counter_set index. Returns -1 for a
+        // status that has no counter here.
+        switch (stat)
+        {
+            case 8:
+                return 3;
+            case 9:
+                return 1;
+            case 10:
+                return 2;
+            case 11:
+                return 4;
+            case 12:
+                return 6;
+            case 13:
+                return 32;
+            case 15:
+                return 5;
+        }
+
+        return -1;
+    }
+
+    void all_stat_cnt_set(GameLib app, int idx, int stat)
+    {
+        // Starts the counter paired with stat. Both counts are 5 in every mode of all_stat_set.
+        int cnt_idx = all_stat_cnt_idx_get(stat);
+
+        if (cnt_idx >= 0)
+        {
+            stat_counter_set(app, idx, cnt_idx, 5, 5);
+        }
+    }
+
+    void all_stat_add_set(GameLib app, int idx, params int[] stat_tbl)
+    {
+        // Applies the follow-up statuses in the given order, each with chance 200 and its counter.
+        // attack_hit_flg is not checked between them.
+        int i;
+
+        for (i = 0; i < stat_tbl.Length; i++)
+        {
+            btl_status_set(app, idx, stat_tbl[i], 200);
+            all_stat_cnt_set(app, idx, stat_tbl[i]);
+        }
+    }
+
     void all_stat_set(GameLib app, int idx, int mode, int rnd, int wait)
     {
         // set records whether the first status landed. attack_hit_flg is forced back to true at
         // the end because the follow-up calls may change it.
         int set = 0;
-        int cnt1 = 5;
-        int cnt2 = 5;
 
         app.attack_hit_flg = false;
 
@@ -461,37 +508,31 @@
             if (app.attack_hit_flg == true)
             {
                 set = 1;
-                stat_counter_set(app, idx, 2, cnt1, cnt2);
-                btl_status_set(app, idx, 9, 200);
-                stat_counter_set(app, idx, 1, cnt1, cnt2);
-                btl_status_set(app, idx, 12, 200);
-                stat_counter_set(app, idx, 6, cnt1, cnt2);
+                all_stat_cnt_set(app, idx, 10);
+                all_stat_add_set(app, idx, 9, 12);
                 // Bits 0x00010100 of the status word are cleared. The line comment marks them as
                 // action delay.
                 app.btl_chr_stat[idx] &= ~0x00010100;	// 行動遅延
 
-                btl_status_set(app, idx, 8, 200);
-                stat_counter_set(app, idx, 3, cnt1, cnt2);
-                btl_status_set(app, idx, 11, 200);
-                stat_counter_set(app, idx, 4, cnt1, cnt2);
+                all_stat_add_set(app, idx, 8, 11);
 
                 app.btl_chr_flg[idx] |= 0x00040000;
             }
         }
         else if (mode == 1)
         {
+            // Status 11 starts no counter when it is the first status, unlike the follow-up 11 of
+            // modes 0, 2 and 3.
             btl_status_set(app, idx, 11, rnd);
             // In mode 1, flag 0x00040000 is set even when the status misses.
             app.btl_chr_flg[idx] |= 0x00040000;
             if (app.attack_hit_flg == true)
             {
                 set = 1;
-                btl_status_set(app, idx, 12, 200);
-                stat_counter_set(app, idx, 6, cnt1, cnt2);
+                all_stat_add_set(app, idx, 12);
                 app.btl_chr_stat[idx] &= ~0x00010100;	// 行動遅延
 
-                btl_status_set(app, idx, 8, 200);
-                stat_counter_set(app, idx, 3, cnt1, cnt2);
+                all_stat_add_set(app, idx, 8);
             }
         }
         else if (mode == 2)
@@ -500,21 +541,11 @@
             if (app.attack_hit_flg == true)
             {
                 set = 1;
-                stat_counter_set(app, idx, 2, cnt1, cnt2);
-                btl_status_set(app, idx, 9, 200);
-                stat_counter_set(app, idx, 1, cnt1, cnt2);
-                btl_status_set(app, idx, 12, 200);
-                stat_counter_set(app, idx, 6, cnt1, cnt2);
-                btl_status_set(app, idx, 15, 200);
-                stat_counter_set(app, idx, 5, cnt1, cnt2);
-                btl_status_set(app, idx, 13, 200);
-                stat_counter_set(app, idx, 32, cnt1, cnt2);
+                all_stat_cnt_set(app, idx, 10);
+                all_stat_add_set(app, idx, 9, 12, 15, 13);
                 app.btl_chr_stat[idx] &= ~0x00010100;	// 行動遅延
 
-                btl_status_set(app, idx, 8, 200);
-                stat_counter_set(app, idx, 3, cnt1, cnt2);
-                btl_status_set(app, idx, 11, 200);
-                stat_counter_set(app, idx, 4, cnt1, cnt2);
+                all_stat_add_set(app, idx, 8, 11);
 
                 app.btl_chr_flg[idx] |= 0x00040000;
             }
@@ -525,15 +556,8 @@
             if (app.attack_hit_flg == true)
             {
                 set = 1;
-                stat_counter_set(app, idx, 2, cnt1, cnt2);
-                btl_status_set(app, idx, 9, 200);
-                stat_counter_set(app, idx, 1, cnt1, cnt2);
-                btl_status_set(app, idx, 12, 200);
-                stat_counter_set(app, idx, 6, cnt1, cnt2);
-                btl_status_set(app, idx, 15, 200);
-                stat_counter_set(app, idx, 5, cnt1, cnt2);
-                btl_status_set(app, idx, 11, 200);
-                stat_counter_set(app, idx, 4, cnt1, cnt2);
+                all_stat_cnt_set(app, idx, 10);
+                all_stat_add_set(app, idx, 9, 12, 15, 11);
                 app.btl_chr_flg[idx] |= 0x00040000;
             }
         }
@@ -543,9 +567,8 @@
             if (app.attack_hit_flg == true)
             {
                 set = 1;
-                stat_counter_set(app, idx, 32, cnt1, cnt2);
-                btl_status_set(app, idx, 9, 200);
-                stat_counter_set(app, idx, 1, cnt1, cnt2);
+                all_stat_cnt_set(app, idx, 13);
+                all_stat_add_set(app, idx, 9);
             }
         }
 
